If the first read of Fields on QUOTE_PRICE is interrupted partway, every later read in the process fails with a duplicate key error. A later read should be able to recover, and no caller should ever be handed a partly filled column list.

Fields fills the static list ret in place and sets retInit once all the Adds are done. The flag protects against handing out a short list within one thread, but nothing undoes a fill that stops early. If an exception such as an out-of-memory condition or a thread abort breaks in between two Adds, retInit stays false while ret keeps whatever already went in. The next read sees the false flag, enters the block again and starts from QUOTE_ID on a list that already holds it.

Take a first read that stops just after QUOTE_LINE_NO. Today ret holds two entries and retInit is false, so the second read calls ret.Add("QUOTE_ID", ...) and gets an ArgumentException, as does every read after it. If the list is instead built in a local and only assigned to the static field at the end, the two-entry list is simply dropped: the static field is still null, the second read starts with an empty list and returns all 27 columns. An uninterrupted first read gives the same 27 entries under both versions.

Clearing ret before the first Add would also cure the retry, but it leaves a second weakness in place. retInit is a plain bool read outside the lock, so nothing in the code orders that read against the reads of the list contents on another thread. Making the published reference itself volatile and dropping the flag covers both problems: a thread sees either null or a finished list. Keeping the local named ret means the column definitions stay exactly as they are. Since the static field starts as null, it cannot serve as the lock target, so a private object takes that role; this also stops the getter from locking on the very list it gives to callers.

Callers still receive one shared list, whichever instance they ask, and its type and keys do not change. The comment about raising the flag has to go with the flag. A test should pin down that two instances return the same reference with 27 entries, and that several threads racing on the first read all get that complete list. The interrupted case is hard to provoke from outside, so it probably rests on review of the assignment coming last.

@@ -43,18 +43,21 @@
 		/// Included Fields
 		/// </summary>
 		
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile SortedList<string, FieldObjectDefinition> fields = null;
+		private static readonly object fieldsLock = new object();
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (fields == null)
 				{
-					lock (ret)
+					lock (fieldsLock)
 					{
-						if (!retInit)
+						if (fields == null)
 						{
+							// Filled locally, so a build that is interrupted leaves nothing
+							// behind and the next read starts again from an empty list.
+							SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 							ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(string), 14, true, 15));
 							ret.Add("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof(decimal), 13, true, 22));
 							ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, true, 22));
@@ -91,14 +94,14 @@
 							ret.Add("TRADE_DISC_PERCENT", new FieldObjectDefinition("TRADE_DISC_PERCENT", typeof(decimal), 13, false, 22));
 							ret.Add("IN_TOTAL", new FieldObjectDefinition("IN_TOTAL", typeof(string), 11, false, 1));
 							ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22));
-							// Raised only after all 27 Adds succeed, so the flag being true
-							// guarantees the complete list.
-							retInit = true;
+							// Published only after all 27 Adds succeed, so a non-null field
+							// is always the complete list.
+							fields = ret;
 						}
 					}
 				}
 				// The same static list is returned to every caller on every instance.
-				return ret;
+				return fields;
 			}
 		}
 
